The profile window copies the player's nickname, ID, level, coin, combined diamond figure and avatar once, when it first wakes, and never again. Its charge button opens the charge window on top of it, so after a successful top-up the player goes back to a profile that still shows the old coin and diamond amounts. Showing the window again while it is still open does not update it either. The profile should be able to re-read the current account data while it stays open, both on request from other windows and whenever it is shown again.

Today `InitUIOnAwake` calls `InitUI`, which finds the text and image children, binds their fonts, and then writes `Player.account_data.account_instance` into them in one pass. The last step ends with `LoadAsyncImage` for the avatar. The comment above that pass says it plainly: values are copied once at awake and nothing in the class rewrites them. `PushPara` is empty, and the `btn_charge` branch opens `EUiId.ChargeUI` without closing this window. So the stale state is built in. The charge window can only ever change money after the profile has already copied it, and the profile has no way to be told.

The cause is that finding components and filling them are welded into one method that only runs at awake. I want to split them. `InitUI` keeps the lookups and the `BindFont` calls, which must run once. The data-filling part moves into a public method that can run any number of times. `InitUI` ends by calling it, so the first fill at awake happens exactly as before, with the same strings in the same fields. The nickname `"player01"`, `"ID:"` plus the id, `"LV.1"`, `"1000"` and `"70"` come out as they do now, and the avatar is requested the same way.

I considered calling `InitUI` again from `PushPara` instead. That would repeat every `FindTheChild` lookup and bind the fonts a second time, which is wasteful and may not be safe, depending on what `BindFont` does underneath. Keeping the lookups separate from the refresh avoids that. A public method also lets the charge window, or any other window that changes the account, ask for a refresh directly, without closing and reopening the profile.

`PushPara` is the natural hook for the "shown again" case. `ShowUI` probably calls it with whatever data it is given, and the hall passes `null` when it opens the profile. The new `PushPara` ignores the argument and just refreshes. Passing `null`, as the hall does today, therefore still works.

The order of calls is the one thing I cannot be sure of. It still has to be checked whether `ShowUI` calls `PushPara` before or after `InitUIOnAwake` on a fresh window. If it comes first, the fields are still null, so the refresh returns early when `txt_nick` or `img_head` has not been found yet. That is not a general null guard. It is the specific rule that a refresh before `InitUI` has nothing to fill, and `InitUI` fills the fields itself moments later. If `PushPara` runs after awake, a fresh window gets filled twice from the same data. The texts come out identical either way, and the avatar is simply requested again.

That repeat avatar request is the one cost I accept. I do not know the type of `account_head_image`, so I do not try to cache or compare it. Re-requesting the image is cheap, and it also picks up a changed avatar.

Take an example. The account holds coin 1000, diamond 50 and gold 20, and the player opens the profile. Today and afterwards, `txt_coin` reads `"1000"` and `txt_diamond` reads `"70"`. The player presses charge, and the top-up raises coin to 1100 and diamond to 150. Today the profile still reads `"1000"` and `"70"` until it is destroyed and recreated. With the new method, once the charge window calls the refresh, or the profile is shown again through `ShowUI`, it reads `"1100"` and `"170"`. The nickname, ID and level are rewritten with whatever the account holds, so a level-up is picked up too.

The comments have to follow. The file header and the "copied once" comment both claim a single fill, so they change to say the values are re-read on refresh and on re-show. The comment on the `btn_charge` branch gains a note on how the figures here get updated. Making the charge window call the refresh after a successful purchase belongs in that window's own work. A test should pin three things. The first fill still produces the existing strings. Changing `account_current_coin` and `account_current_diamond` and then refreshing updates `txt_coin` and `txt_diamond`. A refresh before awake does not throw.

@@ -1,6 +1,7 @@
 /*
- * Player profile window: on awake it finds its text and image fields and fills them once from
- * Player.account_data, then loads the avatar asynchronously; the close button removes the window
+ * Player profile window: on awake it finds its text and image fields and fills them from
+ * Player.account_data, then loads the avatar asynchronously; the values are re-read whenever the
+ * window is shown again or asked to refresh while open; the close button removes the window
  * and the charge button opens the charge window.
  */
 using System;
@@ -43,7 +44,18 @@
         // window's item texts.
         BindFont(true, txt_clain, txt_id, txt_level, txt_coin, txt_diamond);
         BindFont(false, txt_nick);
-        // Values are copied once at awake; nothing in this class rewrites them afterwards.
+        // First fill at awake; later changes are picked up through RefreshUserInfo.
+        RefreshUserInfo();
+    }
+    // Re-reads Player.account_data into the fields found by InitUI, so the window shows current
+    // values after a charge or when it is shown again while still open.
+    public void RefreshUserInfo()
+    {
+        // Before InitUI has found the fields there is nothing to fill; InitUI fills them itself.
+        if (txt_nick == null || img_head == null)
+        {
+            return;
+        }
         txt_nick.text = Player.account_data.account_instance.account_nick_name;
         txt_id.text ="ID:" +Player.account_data.account_instance.account_instance_id;
         txt_level.text = "LV."+Player.account_data.account_instance.account_level;
@@ -52,7 +64,7 @@
         txt_diamond.text = (Player.account_data.account_instance.account_current_diamond+Player.account_data.account_instance.account_current_gold).ToString();
 
         // The avatar is fetched asynchronously from the account's head image value and assigned to
-        // img_head by the UI manager.
+        // img_head by the UI manager; a refresh requests it again so a changed avatar shows too.
         UIManager.GetInstance().LoadAsyncImage(Player.account_data.account_instance.account_head_image, img_head);
     }
     public override void InitLauguageText()
@@ -68,6 +80,8 @@
     }
     public override void PushPara(System.Object data)
     {
+        // Showing the window again brings its figures up to date with the stored account data.
+        RefreshUserInfo();
         
     }
     public override void BtnClieck(GameObject objclieck)
@@ -79,7 +93,8 @@
         }
         if(objclieck.name == "btn_charge")
         {
-            // Opens the charge window without closing this one.
+            // Opens the charge window without closing this one; the figures here follow a charge
+            // once RefreshUserInfo is called or this window is shown again.
             UIManager.GetInstance().ShowUI(EUiId.ChargeUI,null);
         }
     }
